The command that reorders demand sources for an item category only accepts an absolute index. Anyone who wants to move a source up or down has to work out the target alone. A move up from the top gives -1, which silently wraps to 255, and nothing stops a move down from running past the bottom.

Let callers ask for a move by a number of places from the current position, given how many places the order has, stopping at either end. An index passed directly that is below 0 or above 255 should also stop at the nearest of those limits instead of wrapping. Indexes from 0 to 255 and the serialised form must stay as they are.

The constructor takes newIndex as an int and stores it with a plain cast to byte. For values from 0 to 255 that is exact. Outside that range, in C#'s default unchecked context, the cast keeps only the low eight bits, so the command carries a number nobody asked for. The class summary admits the narrowing but says nothing about the wrap. Process then hands the stored value on and returns true once the call completes, so the command itself gives no sign that the index was changed on the way in.

This matters most for the simplest kind of reordering, one place up or down. A caller who knows the current index has to add or subtract and then check both ends. If the source is already first, subtracting one gives -1, the cast turns that into 255, and a request to go up becomes a request for a position far down. ItemInfoConsumptionUI already builds this command from a category, a source type and an index and records it for Player.me, so a relative move would probably be wanted from the same kind of screen. I want that arithmetic in one place, next to the narrowing that makes it risky.

I add a static method, CreateForStep, that takes the category, the source type, the current index, a signed step and the number of places, and returns an ordinary command. Negative steps go towards index 0, positive ones away from it. The result is an absolute index worked out before the command is recorded. I prefer that to carrying the step and resolving it in Process: the summary says the serialised form is category, source type and index in that order, and a step would need either another field or a new meaning for the index. Neither is acceptable for data that other machines or saved games may read.

The upper end needs a number from somewhere. Counting the members of ItemDemandBase.SourceType is tempting, but that enum may well hold members that never appear in a player's order, and then the limit would be too high. A caller who knows the current index is looking at the order and can probably give its length as well, so I make the place count a parameter. What ChangeItemConsumptionPriority does with an index past the end still has to be checked; with an honest count, this path never sends one.

Take an order of five places. For a source at index 0 moved by -1, a caller today computes -1 and the command carries 255; with CreateForStep it carries 0. For a source at index 4 moved by +1, the caller computes 5 and the command carries 5, one past the last place; with the new method it carries 4. For the constructor used directly, 300 is stored as 44 today and becomes 255, while 3 is stored as 3 both before and after.

Both paths share one small helper, LimitIndex, which bounds an index between 0 and a given last index. The constructor passes byte.MaxValue, because it does not know how long the order is and can only promise not to wrap. The helper takes a long, so the sum of index and step is formed without int overflow and an enormous step simply means all the way to the end. The lower bound is applied last, so a place count of zero gives index 0 and not -1. A move that is already at its end still yields a valid command for the same index.

The summary has to change too, since it describes the bare narrowing. Tests should pin steps from both ends and from the middle, a step larger than the order, int.MaxValue as a step, a place count of zero, and direct construction with -1, 0, 255 and 256. The in-range values matter most there, because existing callers must get exactly the index they pass.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Sets the position of one demand source type in the sending player's consumption priority order
 /// for a whole item category. Process finds the player by playerId, calls the category form of
-/// ChangeItemConsumptionPriority, and returns true whenever that call completes. The constructor
-/// narrows newIndex to a byte, so the index carried lies in the range 0 to 255. The defaults (_NONE
-/// category, Production source) hold only until the constructor or Deserialise overwrites them.
+/// ChangeItemConsumptionPriority, and returns true whenever that call completes. The index is
+/// carried as a byte: the constructor keeps 0 to 255 as given and stops anything outside that range
+/// at the nearest limit. CreateForStep builds the command for a move relative to the current index
+/// and keeps the result inside the order. The defaults (_NONE category, Production source) hold
+/// only until the constructor or Deserialise overwrites them.
 /// Serialise and Deserialise handle category, source type and index in that order, then the base
 /// fields.
 /// </summary>
@@ -23,7 +25,7 @@
 	{
 		this.itemCategory = itemCategory;
 		this.itemDemandSourceType = itemDemandSourceType;
-		this.newIndex = (byte)newIndex;
+		this.newIndex = (byte)LimitIndex(newIndex, byte.MaxValue);
 	}
 
 	public override bool Process()
@@ -32,6 +34,21 @@
         player.ChangeItemConsumptionPriority(this.itemCategory, this.itemDemandSourceType, this.newIndex);
 
 		return true;
+    }
+
+    /// <summary>
+    /// Creates the command that moves a demand source type by a number of places from its current
+    /// index. Negative steps move it towards index 0, positive steps away from it. placeCount is the
+    /// number of places in the order; a move that would leave the order stops at its first or last
+    /// place.
+    /// </summary>
+    public static ChangeItemCategoryDemandSourceTypePriorityUserCommand CreateForStep(Item.Category itemCategory, ItemDemandBase.SourceType itemDemandSourceType, int currentIndex, int step, int placeCount)
+    {
+        // Add as long, so that a very large step stops at an end instead of overflowing
+        long targetIndex = (long)currentIndex + step;
+        int newIndex = LimitIndex(targetIndex, placeCount - 1);
+
+        return new ChangeItemCategoryDemandSourceTypePriorityUserCommand(itemCategory, itemDemandSourceType, newIndex);
     }
 
     public override string ToString()
@@ -61,5 +78,14 @@
         return offset;
     }
 
+    /// <summary>
+    /// Returns index held between 0 and lastIndex. The lower limit wins, so an empty order
+    /// (lastIndex -1) gives 0.
+    /// </summary>
+    private static int LimitIndex(long index, int lastIndex)
+    {
+        return (int)System.Math.Max(0L, System.Math.Min(index, (long)lastIndex));
+    }
+
     public const byte Guid = 118;
 }
